On the group files screen, a member can pick a sort order, but nothing afterwards tells them which one is in force: opening the sort list again shows the same plain labels. The choice is also lost when Android destroys the screen in the background and rebuilds it, so the list silently goes back to its initial order. Please make the sort list show the order currently chosen, and keep that choice when the system recreates the screen. Opening the screen afresh should still start in the usual order, with nothing marked until someone picks.

The sort button hands the dialog the bare labels of `_provider.SortOptions`, and the callback passes the option at the picked index to `SortBy` and calls `Reload`. The index is then forgotten. The activity has no record of what was chosen, so the next time the dialog opens it cannot distinguish the active order from the others. The user has to work out the order from the rows themselves.

The second gap has the same cause. The provider is built by a field initializer, so it lives exactly as long as the activity instance. When the system destroys the activity to reclaim memory and later recreates it, a new `GroupFilesProvider` is built and nobody calls `SortBy` on it. `OnCreate` receives `savedInstanceState` and passes it to `OnCreateList`, but nothing about sorting is read from it here. The portrait lock rules out ordinary rotation, but not this kind of recreation.

Both needs are met by remembering one integer, the index of the chosen option. The dialog already maps an index back to an option, so the index is the identity this screen uses today. I could store the label instead, but labels are display text and may change with the language, while the position in `SortOptions` does not. I also considered asking the provider for its current order, but I would be relying on a member I have no evidence of, and it still would not survive recreation.

I need a value for "nothing picked yet", because I don't know from this code which option, if any, corresponds to the provider's initial order. Marking the first label by default would be a guess and could be a false statement to the user. So `_sortIndex` starts at `NoSortChosen`, which is -1, and no label matches it. A fresh opening through the `AppPage.GroupFiles` navigation entry gets no saved state, so it behaves as it does now and shows no mark.

For showing the choice, I prefer a check mark in front of the active label inside the dialog over putting the label on the toolbar button. The button's text doubles as the dialog title through `sort.Text`, so changing it would change the title too, and a long label could crowd the toolbar. The mark is a plain character constant, so it needs no new string resource. The list keeps its order and length, which means the index the dialog returns still points at the same option.

Order matters on restore. The saved choice has to reach the provider before `OnCreateList`, since that call probably starts the first fetch; restoring later would either show the first page in the wrong order or need a second load. At that point `GroupId` is not set, but `Fetch` copies it in every time. `SortBy` probably only records the order, and it is worth confirming that it does not need the group id itself.

Take a user who picks the second option, index 1. Today `SortBy` gets `ElementAt(1)` and the list reloads, yet reopening the dialog shows every label unmarked, and after recreation the new provider has had no `SortBy` call at all. With the change, `_sortIndex` becomes 1, so the second label is prefixed with the mark while the others are untouched. The saved bundle holds 1, and the recreated activity applies `ElementAt(1)` before the list is set up. If nothing was picked, the bundle holds -1 and the restore step does nothing.

A saved index could in principle exceed the options available if the option list were ever shorter on return, and `ElementAt` would then throw during `OnCreate`. A range check against `SortOptions.Count()` lets such a value fall back to the initial order, and the same check covers -1. Picking the already active order still reloads, as it does now; I leave that alone because it also works as a way to refresh.

Both paths go through one small `ApplySort` method, so the provider's order and the remembered index cannot drift apart. `OnSaveInstanceState` calls the base first, so whatever it stores is kept, and the key is specific to this screen to avoid a clash. Tests should pin down that no label is marked before a pick, that exactly the picked label is marked afterwards, that a recreated activity makes its first fetch in the restored order, and that an out-of-range saved index is ignored without an exception.

@@ -2,7 +2,8 @@
  * Lists a group's files on top of GroupListActivityBase, fetching pages from one
  * GroupFilesProvider that also holds the chosen sort order. Each row shows the file name with the
  * poster in parentheses, and a tap downloads that file through the download manager. Picking a
- * sort order re-sorts the provider and reloads from the first page.
+ * sort order re-sorts the provider and reloads from the first page. The chosen order is marked in
+ * the sort dialog and survives the system recreating the activity.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,21 @@
         /// </summary>
         private readonly GroupFilesProvider _provider = new GroupFilesProvider { SortOptions = SortOptionsProvider.GroupFilesSortOptions };
 
+        private const string SortIndexKey = "group_files_sort_index";
+        private const string ChosenSortMark = "\u2713 ";
+        private const int NoSortChosen = -1;
+
+        /// <summary>
+        /// Index in SortOptions of the order the user picked, or NoSortChosen while the provider
+        /// still uses its initial order.
+        /// </summary>
+        private int _sortIndex = NoSortChosen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before the list is set up, so that the first page already comes in the chosen order.
+            RestoreSort(savedInstanceState);
+
             OnCreateList(savedInstanceState, new GroupFilesViewModel(), Resource.Layout.simple_text_list_tile,
                 view => new TextRowHolder(view, position => GoToViewFile(Items[position].Url, Items[position].FileName)),
                 Resource.Drawable.ic_feed, (holder, item, position) => ((TextRowHolder)holder).Text.Text = $"{item.FileName} ({item.PostedBy})");
@@ -44,10 +58,11 @@
             var sort = AddRightToolBarTextButton();
             sort.Text = GetString(Resource.String.group_sort);
             // The dialog lists option labels in SortOptions order, so the chosen index maps back
-            // to the same option; index 1, for example, picks the second option.
-            sort.Click += (s, e) => Environment.DialogService.ShowListMessage(_provider.SortOptions.Select(o => o.Label), sort.Text, index =>
+            // to the same option; index 1, for example, picks the second option. The order in
+            // force, once one has been picked, carries a check mark.
+            sort.Click += (s, e) => Environment.DialogService.ShowListMessage(_provider.SortOptions.Select((o, i) => i == _sortIndex ? ChosenSortMark + o.Label : o.Label), sort.Text, index =>
             {
-                _provider.SortBy(_provider.SortOptions.ElementAt(index));
+                ApplySort(index);
                 Reload();
             });
         }
@@ -62,6 +77,31 @@
 
         protected override PostedFileDTO ToItem(PostedFileDTO dto) => dto;
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortIndexKey, _sortIndex);
+        }
+
+        /// <summary>
+        /// Applies the order saved by an earlier instance; without a usable one the provider keeps
+        /// its initial order.
+        /// </summary>
+        private void RestoreSort(Bundle savedInstanceState)
+        {
+            var index = savedInstanceState?.GetInt(SortIndexKey, NoSortChosen) ?? NoSortChosen;
+            if (index >= 0 && index < _provider.SortOptions.Count())
+            {
+                ApplySort(index);
+            }
+        }
+
+        private void ApplySort(int index)
+        {
+            _provider.SortBy(_provider.SortOptions.ElementAt(index));
+            _sortIndex = index;
+        }
+
         /// <summary>
         /// Loading more files means fetching again with the visible count as skip.
         /// </summary>
